The challenge event menu lays out one checkpoint per battle, but it marks none of them by how far the player has come. Battles already beaten are not set apart, and nothing on the row says which battle the action button will fight, so the player learns that only once the hero picker is open. Checkpoints of beaten battles should look faded, and the one whose battle the action button fights should stand out. When every battle is beaten, the last should still stand out. Tapping checkpoints and the choice of battle must stay as they are.

OnSetUp ends by adding each checkpoint to m_Checkpoints and does nothing with the player's results. The only place that asks DB.BattleDB.BattleIsBeaten is OnActionButtonClicked, at the moment of the click. The menu therefore has the knowledge the player wants, but uses it only to pick a battle and never to show anything.

The rule in OnActionButtonClicked is already the right definition of "next". It takes the first checkpoint in m_Checkpoints whose battle is not beaten, and if there is none it falls back to the last checkpoint. If the display worked out its own version of this, the two could drift apart, and the menu would then point at one battle and start another. So I move the rule into a method, NextCheckpoint, and let both the button and the display call it. It returns null when there are no checkpoints, which takes over the job of the Count check at the top of the click handler.

For the look itself I stay with what UnityEngine offers on any UI object. A beaten checkpoint gets a lower CanvasGroup alpha, and the next one gets a larger localScale. The alternative is to hand a state to listItem_EventChallengeCheckpoint and let it draw icons for it. That would be richer, but it needs new members on that class and new art in its prefab, while fading and scaling need neither. It still has to be checked that the checkpoint does not already draw a beaten state of its own, and that no animation on its prefab drives the root scale, because that would override mine.

Faded and enlarged are two separate signals, and I keep them independent on purpose. Faded means the battle is beaten, and enlarged means the action button fights it. Usually they fall on different checkpoints, but once everything is beaten the last checkpoint is both. If one state excluded the other, that checkpoint would either look unbeaten or lose the mark that says the button replays it.

Take an event with three battles whose battleID values are 101, 102 and 103, where only 101 is beaten. Today all three checkpoints keep the look of the prefab as far as this menu is concerned, and the action button opens the picker for 102. With the new lines, 101 is drawn at half alpha, 102 at 1.2 times its scale, and 103 is left alone. The button still opens the picker for 102, because the same Find with the same condition chooses it.

Now let all three be beaten. Today Find returns null, the fallback takes the checkpoint of 103, and the row gives no hint of that. With the new lines all three are at half alpha and 103 is also enlarged, which matches the battle that the button starts. If 103 were somehow beaten before 102, then 101 and 103 would be faded and 102 enlarged, so a gap in the order needs no special case.

Both values multiply what the checkpoint already has instead of replacing it. If the prefab has a root scale other than one, or a CanvasGroup with its own alpha, that design survives. The cost is that the marking must happen only once per checkpoint, since a second pass would fade and enlarge further. I therefore call it only at the end of OnSetUp, on the checkpoints just created there, and say so in the comment on ShowProgress.

Tapping has to keep working on faded checkpoints, because a player may still want to see the reward of a battle already won. I change only alpha on the CanvasGroup, and leave interactable and blocksRaycasts alone; on a newly added component both are true. When the prefab has no CanvasGroup, I add one. I test the result of GetComponent with == null and not with the ?? operator, because Unity can return a placeholder object in the editor that only the overloaded comparison treats as null.

Enlarging through localScale leaves the sibling order untouched. It would be tempting to move the enlarged checkpoint to the end of its siblings so that it is drawn on top of its neighbours, but the sibling order is most likely what places the checkpoints in battle order. At 1.2 any overlap should be small, and both numbers are serialized fields, so a designer can tune them in the prefab. An existing prefab that has no stored value for them takes the defaults from the initializers.

The display is a snapshot from OnSetUp, while the button asks again on each click. If a battle became beaten while the menu stayed open, the button would move on before the row did. Starting a battle probably leaves the village, and the menu is then set up again on return, so I accept this and do not add a refresh. The tests in EventTests address this menu by its object path, and since I rename and reparent nothing, those paths keep resolving.

A test should set up an event with several battles, mark the first as beaten, and check that its CanvasGroup alpha is below one, that the second checkpoint has a larger scale than the third, and that the action button opens the picker for the second. A second case with every battle beaten should find all of them faded and only the last enlarged. It is also worth tapping a faded checkpoint and checking that its tooltip still appears.

@@ -4,14 +4,18 @@
 /// <summary>
 /// Event menu of a challenge event (ChallengeEvent), opened from its HUD badge. Besides the event
 /// popup it lays out one checkpoint per battle of the event (GSChallengeEventBattle rows naming
-/// it, in battleIndex order); tapping a checkpoint shows its reward in the tooltip, and tapping the
-/// tooltip closes it. Its action button fights the event's next battle.
+/// it, in battleIndex order), fades those of beaten battles and enlarges the one of the next battle;
+/// tapping a checkpoint shows its reward in the tooltip, and tapping the tooltip closes it. Its
+/// action button fights the event's next battle.
 /// </summary>
 public class Menu_EventChallenge : EventMenu<ChallengeEvent>
 {
     [SerializeField] private Transform m_CheckpointParent;
     [SerializeField] private listItem_EventChallengeCheckpoint m_CheckpointPrefab;
     [SerializeField] private EventChallengeTooltip m_TooltipPrefab;
+    // Factors on the checkpoint prefab's own alpha (battle beaten) and scale (battle is next).
+    [SerializeField] [Range(0f, 1f)] private float m_BeatenAlpha = 0.5f;
+    [SerializeField] private float m_NextScale = 1.2f;
 
     private List<listItem_EventChallengeCheckpoint> m_Checkpoints = new List<listItem_EventChallengeCheckpoint>();
     private EventChallengeTooltip m_Tooltip;
@@ -51,6 +55,30 @@
             }
             m_Checkpoints.Add(checkpoint);
         }
+
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Marks the player's progress on the checkpoints that OnSetUp has just created (once each, as the
+    /// factors would add up): beaten battles are faded, and the battle that the action button fights is
+    /// enlarged. When all are beaten, the last one is both.
+    /// </summary>
+    private void ShowProgress()
+    {
+        foreach (listItem_EventChallengeCheckpoint checkpoint in m_Checkpoints)
+        {
+            if (IsBeaten(checkpoint))
+            {
+                Fade(checkpoint);
+            }
+        }
+
+        listItem_EventChallengeCheckpoint next = NextCheckpoint();
+        if (next != null)
+        {
+            next.transform.localScale *= m_NextScale;
+        }
     }
 
     /// <summary>
@@ -77,13 +105,43 @@
     /// </summary>
     protected override void OnActionButtonClicked()
     {
-        if (m_Checkpoints.Count == 0)
+        listItem_EventChallengeCheckpoint next = NextCheckpoint();
+        if (next == null)
         {
             return;
         }
-        listItem_EventChallengeCheckpoint next = m_Checkpoints.Find(x => !DB.BattleDB.BattleIsBeaten(x.challengeBattle.battleID)) ?? m_Checkpoints[m_Checkpoints.Count - 1];
         GSChallengeEventBattle battle = next.challengeBattle;
         menu_Map.OpenHeroPicker(picker => picker.SetUpChallengeEventBattle(battle, () => BattleStart.StartPveBattle(battle.battleID, menu_Map.PickedHeroes(picker)), null, null));
+    }
+
+    /// <summary>
+    /// The checkpoint of the first battle not yet beaten, else the last one; null without checkpoints.
+    /// </summary>
+    private listItem_EventChallengeCheckpoint NextCheckpoint()
+    {
+        if (m_Checkpoints.Count == 0)
+        {
+            return null;
+        }
+        return m_Checkpoints.Find(x => !IsBeaten(x)) ?? m_Checkpoints[m_Checkpoints.Count - 1];
+    }
+
+    private static bool IsBeaten(listItem_EventChallengeCheckpoint checkpoint)
+    {
+        return DB.BattleDB.BattleIsBeaten(checkpoint.challengeBattle.battleID);
+    }
+
+    /// <summary>
+    /// Fades the whole checkpoint; it can still be tapped.
+    /// </summary>
+    private void Fade(listItem_EventChallengeCheckpoint checkpoint)
+    {
+        CanvasGroup group = checkpoint.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = checkpoint.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha *= m_BeatenAlpha;
     }
 
     /// <summary>
